The broad round-trip test that writes and reads back every element family runs in double precision only. A single-precision fault in most families would therefore go unnoticed, and types are compared only at the top level. We want that same set of elements checked in both precisions, with the whole nested tree compared and today's double-precision checks kept exact. Each family should also be shown to end its chunk correctly when something else follows it, and knot coordinates should be shown to keep exactly the precision the file was created with.

The broad test starts with new VesperData(1, true), fills the file with one element after another, and then calls RoundTrip and samples fields. The literal true is the whole problem: every family goes through the double-precision layout and nothing else. The comment just before the round trip says as much, since it explains that the file is double precision because data was built with true.

Single precision has its own fact, SinglePrecisionFileKeepsNestedChunksApart, which starts with new VesperData(1, false). It is a separate, hand-built file, so it does not benefit from the long list of elements the broad test already assembles. If a writer used the flag and its reader ignored it, the broad test would stay green, because both sides would agree in double precision.

The second gap is the shape of the tree. The type comparison after the round trip selects ElementType from data.Elements and read.Elements, and its comment speaks only of the top level. Children are reached by casts at chosen indexes, so an extra child appended behind the last sampled index could slip by. An outline of each element with its nested types in brackets closes that, and a string makes a failure readable: the two outlines differ exactly where the trees differ.

The natural move is to separate building the data from checking it. The long construction stays as it is but becomes a method that takes the precision flag and returns the VesperData, and the checks become a theory running once with true and once with false. Copying the construction into a second, single-precision test would be simpler to write, but the two lists would soon drift apart, and a new family added to one could be forgotten in the other.

Running the same checks with false does not work untouched, because some sampled values have no exact float. Take the feature line's Length3D, given as 14.2. Today the expected value is 14.2 and the file is double, so it matches. In a single-precision file a value stored as a float comes back as about 14.1999998, and a plain Assert.Equal against 14.2 fails although nothing is wrong.

I could swap the awkward samples for ones a float holds exactly, such as 14.25 in place of 14.2. Then one expected value would serve both runs. That would weaken the double run, though: a field wrongly cut down to a float would still read back as 14.25. The present samples of 14.2, 0.2, 0.02 and -0.2 are useful precisely because they expose such a cut, so they stay.

Instead, the comparison for those four takes both the exact value and its float rounding. With double precision it demands the exact value, as strictly as now. With single precision it accepts either the rounding or the exact value. The second allowance is deliberate: which of the fields, the length or the profile grade for instance, follow the flag and which always stay doubles has to be checked in the format code, and I do not want this test to decide it by accident.

Accepting one of two precise values is still much tighter than a tolerance. For the profile grade of 0.02 the single run allows 0.02 and its float rounding, roughly 0.0199999996, and rejects anything else, even a value that differs in the seventh decimal. A comparison by number of decimals would let such a value through. The vector samples work the same way: only the component with 0.2 or -0.2 needs a rounding, since 10, -3.5 and 0 survive as floats.

The run should also check that read.DoublePrecision equals the flag the data was built with. Without that, a reader that always reported true could go unnoticed in the broad test. It gives the theory's two cases a clear difference before any field is looked at.

A second theory isolates each family. It takes the elements from the shared construction one at a time, writes each into its own file followed by a scene shift, and expects exactly two elements back: the family with an unchanged outline, and a shift whose ShiftY is -7. In the broad file a wrong chunk length surfaces as a confusing failure further along; here only one family is in play. It also covers the site, which is added last and so has nothing behind it to be damaged by a bad length.

Reusing the same element objects in several files should be harmless, since the loop only adds them to a fresh VesperData and writes them. I build the set anew for each precision, so nothing carries over between the two runs. The loop index goes into the shift's first value, and -7 into the second, which is the one asserted.

Because the broad comparison tolerates either form in single precision, something has to pin the rounding down strictly. Knot coordinates are the right place, as the precision flag is meant to govern coordinates. A small theory sends one x value through both kinds of file. For 1234567.89 the double file must return 1234567.89 itself, while the single file must return 1234567.875, its nearest float. It also tries -0.1 and 0.3, so a negative number and small fractions are covered as well.

That theory first asserts that the value and its float rounding differ. Should someone later add a sample like 2.5, both files would return the same number and the case would prove nothing; the first assertion makes that mistake visible at once. The existing single-precision fact keeps its place beside it, because it also checks a nested region and the element after the shape.

What deserves attention afterwards is whether the single run exposes a real fault in some family. I expect the formats to agree, but that still has to be confirmed by running it, and if a family fails, the reader or writer is what needs mending, not the expectation. The sampled checks that already use whole numbers, such as the end station of 100 or the first lone point at (1, 2, 3), need no change, since a float holds them exactly.

@@ -32,12 +32,36 @@
             return read;
         }
 
-        [Fact]
-        public void EveryElementFamilyWritesAndReadsBack()
-        {
-            // true here selects double precision, as the single-precision fact's false and its
-            // DoublePrecision check show.
-            var data = new VesperData(1, true);
+        /// <summary>
+        /// Gives the element's type and, in brackets, the outlines of its children, so that two
+        /// trees compare as text at every depth.
+        /// </summary>
+        private static string Outline(VesperElement element) =>
+            element.ElementType + "(" + string.Join(", ", element.Elements.Select(child => Outline(child))) + ")";
+
+        /// <summary>
+        /// In double precision the exact value must come back. In single precision it may be the
+        /// float rounding or, for a field that is stored as a double anyway, the exact value.
+        /// </summary>
+        private static void AssertStored<T>(T exact, T rounded, T actual, bool doublePrecision)
+        {
+            if (doublePrecision)
+            {
+                Assert.Equal(exact, actual);
+            }
+            else
+            {
+                Assert.Contains(actual, new[] { exact, rounded });
+            }
+        }
+
+        /// <summary>
+        /// Builds one file with every element family in it; the flag selects double precision when
+        /// true and single precision when false.
+        /// </summary>
+        private static VesperData BuildEveryFamily(bool doublePrecision)
+        {
+            var data = new VesperData(1, doublePrecision);
             data.Elements.Add(new VesperInfoCivil3DSource("site", "/drawings", "13.9"));
             data.Elements.Add(new VesperInfoSceneShift(-1000, -2000));
 
@@ -114,8 +138,22 @@
             site.AddElement(edges);
             data.Elements.Add(site);
 
-            // The file is written and read in double precision, since data was built with true.
+            return data;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryElementFamilyWritesAndReadsBack(bool doublePrecision)
+        {
+            var data = BuildEveryFamily(doublePrecision);
+
             var read = RoundTrip(data);
+
+            // The reader learns the precision from the file, not from its own constructor.
+            Assert.Equal(doublePrecision, read.DoublePrecision);
+            // The outlines cover the nested elements too, also those no cast below reaches.
+            Assert.Equal(data.Elements.Select(e => Outline(e)), read.Elements.Select(e => Outline(e)));
 
             // Types must match one to one and in order, so nothing at the top level is dropped,
             // added or reordered; the indexes below rely on it.
@@ -138,7 +176,7 @@
             Assert.Equal(("COR", 100.0), (readBaseline.CorridorName, readBaseline.EndStation));
             Assert.Equal("ASM", ((VesperTagCivil3DCorridorRegion)readBaseline.Elements.Single()).AssemblyName);
             // Of the two lengths given, 14.1 and 14.2, the 3D length is the second.
-            Assert.Equal(14.2, ((VesperTagCivil3DLandFeatureLine)readShape.Elements[1]).Length3D);
+            AssertStored(14.2, (float)14.2, ((VesperTagCivil3DLandFeatureLine)readShape.Elements[1]).Length3D, doublePrecision);
 
             var readMesh = (VesperTriangleMesh)read.Elements[5];
             // Six input points at four positions become 4 vertices; each of the 2 faces gets a
@@ -149,7 +187,7 @@
             // Only the largest texture x and y are compared, both 2.
             Assert.Equal(new Vec3D(2, 2, 0), new Vec3D(readMesh.TextureVertices.Max(v => v.X), readMesh.TextureVertices.Max(v => v.Y), 0));
             Assert.Equal("grass", ((VesperTagCivil3DSurface)readMesh.Elements[0]).MaterialName);
-            Assert.Equal(new Vec3D(10, -3.5, 0.2), ((VesperTagCivil3DCorridorSurfaceStationsOffsetsElevations)readMesh.Elements[1]).SOE.Single());
+            AssertStored(new Vec3D(10, -3.5, 0.2), new Vec3D(10, -3.5, (float)0.2), ((VesperTagCivil3DCorridorSurfaceStationsOffsetsElevations)readMesh.Elements[1]).SOE.Single(), doublePrecision);
             Assert.Equal("ETW", ((VesperTagCivil3DCorridorSurfacePointCodes)readMesh.Elements[2]).Codes.Single());
             Assert.Equal(3, ((VesperTagCivil3DCorridorSurfaceFaceStatus)readMesh.Elements[3]).Status.Single());
             var readFaceData = (VesperTagCivil3DCorridorSurfaceFaceData)readMesh.Elements[4];
@@ -166,15 +204,60 @@
             var readTag = (VesperTagCivil3DAlignment)readAlignment.Elements.Single();
             Assert.Equal("road", readTag.DesignSpeeds.Single().Comment);
             // The profile sits inside the alignment tag, two levels below the top.
-            Assert.Equal(0.02, ((VesperTagCivil3DProfile)readTag.Elements.Single()).Points.Single().ProfileGrade);
+            AssertStored(0.02, (float)0.02, ((VesperTagCivil3DProfile)readTag.Elements.Single()).Points.Single().ProfileGrade, doublePrecision);
 
             var readNetwork = (VesperCivil3DPipeNetwork)read.Elements[7];
-            Assert.Equal(new Vec3D(10, 0, -0.2), readNetwork.Pipes.Single().EndPoint);
+            AssertStored(new Vec3D(10, 0, -0.2), new Vec3D(10, 0, (float)-0.2), readNetwork.Pipes.Single().EndPoint, doublePrecision);
             Assert.Equal(VesperCivil3DPartType.StructJunction, readNetwork.Structures.Single().PartType);
 
             var readSite = (VesperContainerCivil3DSite)read.Elements[8];
             Assert.Equal("C-SITE", readSite.LayerName);
             Assert.Equal("edge-1", ((VesperTagMxEdgeReferences)readSite.Elements.Single()).References.Single());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryElementFamilyClosesItsOwnChunk(bool doublePrecision)
+        {
+            var families = BuildEveryFamily(doublePrecision).Elements;
+            for (int i = 0; i < families.Count; i++)
+            {
+                // One family per file with a scene shift right behind it: a wrong chunk length
+                // shows up as a damaged or missing shift.
+                var data = new VesperData(1, doublePrecision);
+                data.Elements.Add(families[i]);
+                data.Elements.Add(new VesperInfoSceneShift(i, -7));
+
+                var read = RoundTrip(data);
+
+                Assert.Equal(2, read.Elements.Count);
+                Assert.Equal(Outline(families[i]), Outline(read.Elements[0]));
+                Assert.Equal(-7, Assert.IsType<VesperInfoSceneShift>(read.Elements[1]).ShiftY);
+            }
+        }
+
+        private static double KnotXAfterRoundTrip(double x, bool doublePrecision)
+        {
+            var data = new VesperData(1, doublePrecision);
+            var shape = new VesperShape { Name = "s" };
+            var spline = new VesperSpline();
+            spline.Knots.Add(new VesperSplineKnot(new Vec3D(x, 2.5, 3)));
+            shape.Splines.Add(spline);
+            data.Elements.Add(shape);
+            return ((VesperShape)RoundTrip(data).Elements[0]).Splines[0].Knots[0].Points[0].X;
+        }
+
+        [Theory]
+        [InlineData(1234567.89)]
+        [InlineData(-0.1)]
+        [InlineData(0.3)]
+        public void KnotCoordinateFollowsThePrecisionOfTheFile(double x)
+        {
+            // A value that a float holds exactly could not tell the two precisions apart.
+            Assert.NotEqual(x, (double)(float)x);
+            Assert.Equal(x, KnotXAfterRoundTrip(x, true));
+            Assert.Equal((double)(float)x, KnotXAfterRoundTrip(x, false));
         }
 
         [Fact]
